The document media converter is harder to maintain than it should be. Path remapping spells out the whole visitor setup twice, and the two copies differ only in the document and the kind of path, so a setting changed in one can easily be missed in the other. Job queuing packs settings validation, visitor configuration and event registration into one long body. Please restructure both so that the remap setup exists once and queuing reads as a short sequence of named steps. Behaviour must stay exactly as it is: same order, same exceptions and messages, same public surface.

RemapMediaPaths works in two phases. The first builds a ConversionRemapVisitor, sets SourcePath and PathToMap to LocalPath, hands over the Logger and sends the visitor through m_remoteDocument. The second builds another visitor from the same three constructor arguments, sets both properties to RemotePath, hands over the same Logger and sends it through m_localDocument. The only real differences are the document and the path type, yet the setup is written out in full twice, with the second variable told apart only by a trailing 2.

That duplication is the main thing I want gone. If the visitor ever needs one more property, whoever adds it has to remember both places, and forgetting one would compile without complaint. It would probably show up only as wrong paths in one of the two documents, which is awkward to trace. The phase comments explain why there are two passes, but a reader has to compare the two blocks property by property to be sure that nothing else differs between them.

QueueConversionJobs has a different problem: it is one body doing three jobs. It refuses to go on when a switched-on conversion lacks its settings, it configures a MediaConversionVisitor with a long list of properties, and after the remote document has been visited it registers to the conversion events of the session's jobs. The order matters, because the jobs are fetched after the visit that prepares them, but that order is buried among the setup details.

For remapping I introduce RemapDocumentPaths, which takes a document and a ConversionRemapVisitor.PathType. One path type parameter is enough, because in both phases SourcePath and PathToMap receive the same value. Two parameters would suggest a mixed combination that neither phase uses, and would leave room for passing them inconsistently. The helper builds the visitor inside each call, so the second phase still gets a fresh one, created only after the first document has been visited. Sharing one visitor and switching its properties between the phases would be shorter still, but it might carry state from the first walk into the second, and I do not want the result to depend on that.

For queuing, the override becomes three steps: CheckConversionSettings, the visit of m_remoteDocument with the visitor that CreateMediaConversionVisitor returns, and RegisterToSessionJobs. I considered extracting only the visitor construction, since it is the longest piece, but then the checks and the registration would still sit around it at a different level of detail. Splitting all three lets the override state the sequence and nothing more. The existing comment about the visit triggering the preparation of the media stays with the visit, where it explains why registration has to come last.

Take the remapping first, with concrete values. In phase one today, the visitor applied to m_remoteDocument has SourcePath LocalPath and PathToMap LocalPath. Under the new lines, RemapDocumentPaths receives m_remoteDocument and LocalPath and assigns that value to both properties, so the same document is visited with the same settings. In phase two, m_localDocument is visited with RemotePath in both properties, before and after. The properties are also assigned in the same order, with Logger last; the object initializer simply matches the way the conversion visitor is already configured.

Now take a queuing call with ConvertThumbnails false, ConvertVideos true and m_encodingProfiles null. Today it throws an InvalidOperationException with the text "QueueTransferJobs: no encoding profiles" before any conversion visitor exists. Afterwards CheckConversionSettings throws the same type with the same text, and since it is the first step of the override, no visitor has been created and the remote document has not been touched. Only the stack trace gains a frame. With both switches off and both settings null, the checks still pass and the visit goes ahead, as it does now.

The prefix in those messages names QueueTransferJobs, which does not match the method they come from. I am leaving it alone on purpose: this work promises unchanged exceptions, and something may match on the text, so correcting it is a separate decision. For the same reason I do not add a shortcut that skips the visit when nothing is to be converted. Whether the visitor does anything useful in that case would have to be checked first.

The new methods are all private, and neither the constructor nor the signatures of the two overrides change. RemoteDocumentToUpdateSyncJob keeps a DocumentMediaConverter in a field, and nothing about how it can use that object is different. The comment at the top of the file does need attention, because it describes how the remap visitors and the queuing work; I update it to name the shared helper and to mention that the settings are checked before the walk.

A test should pin down the sequence rather than the structure. For remapping, it should confirm that the remote document is visited first with LocalPath in both properties and the local document second with RemotePath in both. For queuing, it should confirm that a missing setting for a switched-on conversion throws with the current text before the remote document is visited, that a missing setting for a switched-off one does not throw, and that the session's jobs are requested only after the visit has finished.

@@ -2,9 +2,10 @@
  * Prepares a document's media for conversion, as the RemoteDocumentToUpdate variant of
  * DocumentMediaConverterBase, working on a local and a remote copy of the same document. Path
  * remapping runs a ConversionRemapVisitor over the remote document on local paths, then a second
- * one over the local document on remote paths. Both visitors are tied to the base's conversion
- * session id. Queuing walks the remote document with a MediaConversionVisitor and then attaches
- * this job's handlers to every conversion job the manager lists for that session.
+ * one over the local document on remote paths. RemapDocumentPaths builds both visitors and ties
+ * them to the base's conversion session id. Queuing checks the settings, walks the remote document
+ * with a MediaConversionVisitor and then attaches this job's handlers to every conversion job the
+ * manager lists for that session.
  */
 using System;
 using System.Linq;
@@ -37,28 +38,40 @@
 		{
 			// Phase 1: Visit m_remoteDocument to generate the targets paths
 
-			var conversionRemapVisitor = new ConversionRemapVisitor(m_mediaConversionManager,
-				m_mediaManager,
-				m_conversionJobSessionId);
-			conversionRemapVisitor.SourcePath = ConversionRemapVisitor.PathType.LocalPath;
-			conversionRemapVisitor.PathToMap = ConversionRemapVisitor.PathType.LocalPath;
-			conversionRemapVisitor.Logger = Logger;
-
-			m_remoteDocument.Accept(conversionRemapVisitor);
+			RemapDocumentPaths(m_remoteDocument, ConversionRemapVisitor.PathType.LocalPath);
 
 			// Phase 2: Copy the new paths from document in remote space to document in local space
 
-			var conversionRemapVisitor2 = new ConversionRemapVisitor(m_mediaConversionManager,
+			RemapDocumentPaths(m_localDocument, ConversionRemapVisitor.PathType.RemotePath);
+		}
+
+		/// <summary>
+		/// Visits the document with a new remap visitor, using the path type as source and as target.
+		/// </summary>
+		private void RemapDocumentPaths(Document document, ConversionRemapVisitor.PathType pathType)
+		{
+			var conversionRemapVisitor = new ConversionRemapVisitor(m_mediaConversionManager,
 				m_mediaManager,
-				m_conversionJobSessionId);
-			conversionRemapVisitor2.SourcePath = ConversionRemapVisitor.PathType.RemotePath;
-			conversionRemapVisitor2.PathToMap = ConversionRemapVisitor.PathType.RemotePath;
-			conversionRemapVisitor2.Logger = Logger;
+				m_conversionJobSessionId) {
+				SourcePath = pathType,
+				PathToMap = pathType,
+				Logger = Logger,
+			};
 
-			m_localDocument.Accept(conversionRemapVisitor2);
+			document.Accept(conversionRemapVisitor);
 		}
 
 		protected override void QueueConversionJobs()
+		{
+			CheckConversionSettings();
+
+			// This call triggers the preparation of the document media to be uploaded
+			m_remoteDocument.Accept(CreateMediaConversionVisitor());
+
+			RegisterToSessionJobs();
+		}
+
+		private void CheckConversionSettings()
 		{
 			// Settings are required only for the conversions that are switched on: with
 			// ConvertThumbnails false, a null m_thumbnailSettings passes this check.
@@ -68,8 +81,11 @@
 			if (ConvertVideos && m_encodingProfiles == null) {
 				throw new InvalidOperationException("QueueTransferJobs: no encoding profiles");
 			}
+		}
 
-			var jobVisitor = new MediaConversionVisitor(m_mediaConversionManager,
+		private MediaConversionVisitor CreateMediaConversionVisitor()
+		{
+			return new MediaConversionVisitor(m_mediaConversionManager,
 				m_mediaManager,
 				m_conversionJobSessionId) {
 				Logger = Logger,
@@ -79,11 +95,13 @@
 				ConvertVideos = ConvertVideos,
 				DestinationFolder = DestinationFolder,
 			};
+		}
 
-			// This call triggers the preparation of the document media to be uploaded
-			m_remoteDocument.Accept(jobVisitor);
-
-			// Register to the conversion events of the jobs inside the session
+		/// <summary>
+		/// Registers to the conversion events of the jobs inside the session.
+		/// </summary>
+		private void RegisterToSessionJobs()
+		{
 			var conversionJobs = m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId).ToList();
 			// ToList takes a snapshot of the session's jobs before the three event handlers are
 			// attached to each of them.
